SetFormat copes badly with a format string that is cut short or garbled. An empty string or a bare "b" throws, text after the closing parenthesis as in "A(5)x" never returns, "A(12" quietly becomes a width of 1, and negative widths or binary widths of zero bytes such as "B(4)" are accepted. One damaged field description can therefore hang or derail the reading of a whole module. Such formats should be refused with a false result, leaving the subfield as it was. Well-formed formats, and unknown leading letters, should behave as they do today.

SetFormat has a bool result, so it already has a way to say that a format is no good. According to its own summary it uses that only for an unknown leading letter. Every other kind of bad input slips past: some throws, some loops, and some is accepted with a wrong width. The format string describes the layout of the records, so it is most likely read from the data file, where damage is something to expect.

The worst case is in ExtractIntWidth. Its loop runs while ilen is below StringLast minus lstart, and it advances ilen only when the current character is not ')'. Once it meets a ')' before that bound, nothing changes any more and the condition stays true for ever. There is no break. It ends for "A(5)" only because the bound stops it just in front of the parenthesis.

Take "A(5)x", reading StringLast as the index of the last character, as its name says, and counting from 0. The last index is 4 and lstart is 2, so the bound is 2. The '5' moves ilen to 1, the next character is ')', and the loop spins there. Under the new code the last character is 'x' and not ')', so ExtractIntWidth returns false and SetFormat passes that on.

The opposite mistake is quieter. For "A(12" the last index is 3 and the bound is 1, so only "1" is copied and the subfield gets a fixed width of 1. The loop takes it for granted that the last character is the closing parenthesis and never looks. Every value would then be cut to one byte and whatever follows would be read from the wrong offset. The new code checks the last character, finds '2', and refuses.

Short binary formats fail differently. A bare "b" has no second character, yet the binary branch indexes it, and "b2" gets past the encoding only to index a third character that is not there. An empty string already fails on the first character. A non-digit encoding such as "bx4" is worse in its way, because subtracting 48 from the code of 'x' gives 72, which is cast to the enum without complaint.

Then there are widths that parse but make no sense. "B(4)" divides 4 by 8 and ends up as 0 bytes, and "b10" states 0 directly. A negative number such as "A(-5)" probably gets through StrToInt and becomes a fixed width of -5, since only 0 turns delimiting on. A binary field that occupies no bytes lets a caller advance by nothing, so I count these as malformed too.

I want all the checking to happen before the first assignment. At present FFormatString is set at the top, so a format that throws further down has already replaced the old one, and the object holds a new string beside an old width. TryReadWidth looks only at the string it is given and touches no field, which is why I make it static. If it fails, SetFormat returns with the subfield exactly as before.

The other obvious route is a try/catch around the body that turns exceptions into false. That does nothing for the endless loop or for "A(12", which throws nothing, and it would still leave fields half changed. Adding a break at ')' would cure the hang, but it would then accept "A(5)x" as 5 and hide the fact that the string is damaged. Checking the shape first covers all of these with one rule.

For the number itself I use int.TryParse instead of StrToInt, because a refusal here should be a result and not an exception, and it also covers a number too large for an int. Its default style allows surrounding blanks and a leading sign, so "A( 5)" is still 5, and I reject negatives explicitly. Since the text handed to it runs from after '(' to the final ')', a doubled parenthesis as in "A(5))" gives "5)", which does not parse.

The width comes back as written, in bits for the parenthesised binary form and in bytes everywhere else. That lets SetFormat keep its division by 8 next to the comment that explains it. "B(16)" yields 16 from TryReadWidth and 2 bytes in FBytesAlreadyKnown, with the signed encoding and integer type set on the lines after it as now. Any binary width below 8 bits is refused, since it would divide down to nothing.

I deliberately leave some lenient cases alone. "A(0)" still means delimited, because 0 is a valid number for a text format. "B(12)" still comes out as 1 byte: that rounding is questionable, but a caller gets a usable subfield from it today and changing it is a separate decision. Characters after the third in the short binary form remain ignored, and any encoding digit is accepted, including ones for which the getters may have no conversion.

An unknown leading letter also keeps its documented behaviour: a string like "X(5)" passes the shape check, is stored with its width, and then gets false. That differs from the treatment of malformed strings, and the summary has to say so plainly. I would rather document the difference than alter the state that some caller may see after a false result it already gets.

As for callers, the field definition code creates a subfield, names it and treats a Width of 0 as something special, so a well-formed format has to give the same Width as before. Whether it looks at the result of SetFormat still has to be checked. If it ignores it, a refused format on a new object leaves the constructor's defaults in place, and a numeric getter that indexes the empty format would then fail later than it does now.

An existing test expects SetFormat("b21") to be true, and it stays so: '2' and '1' are digits and the width is 1. New tests should set "A(5)" first, then offer "", "b", "b2", "bx4", "b10", "B(4)", "A(", "A()", "A(12", "A(-5)", "A(5)x" and "A(5))", and check each time for false, Format still "A(5)" and Width still 5. A few positive ones belong beside them: "A(12)" gives 12, "B(40)" gives 5 and "A(0)" gives 0.

@@ -6,7 +6,8 @@
  * many bytes they used, so a caller can move on to the next subfield. Text formats are sized by
  * getDataLength and parsed after the parent module's DDFScanString, while binary formats go
  * through BitConverter. The getters index the format's first character, so SetFormat must have
- * stored a non-empty format before they run.
+ * stored a non-empty format before they run. SetFormat refuses an empty, incomplete or malformed
+ * format and then leaves the subfield as it was.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -228,20 +229,24 @@
 		/// <summary>
 		/// Stores the format, then sets width, delimiting, data type and binary encoding from it;
 		/// returns false for an unknown leading letter, leaving the format and any width already
-		/// set.
+		/// set. An empty, incomplete or malformed format, such as "", "b2", "A(12" or "B(4)",
+		/// returns false as well, but leaves the subfield as it was.
 		/// </summary>
 		public bool SetFormat( String _pszFormat )
 		{
-			String  pszNext            ;
-
-			pszNext            = null;
+			int     lwidth             ;
+
+			// The whole string is checked before the first field is assigned, so a refused
+			// format cannot leave a new format string next to an old width.
+			if( !TryReadWidth( _pszFormat, out lwidth ) )
+				return false;
 
 			FFormatString = _pszFormat;
 			// A '(' as the second character means a width in parentheses starting at the third
 			// character: "A(5)" gives a fixed width of 5, while "A(0)" or "A" stay delimited.
 			if(LorlaRel.RTL.__Global.Length(FFormatString)>1 &&  FFormatString[__Global.StringFirst()+1] == '(')
 			{
-			   FBytesAlreadyKnown = ExtractIntWidth( 3, out pszNext );
+			   FBytesAlreadyKnown = lwidth ;
 			   FFormatDelimeter   = (FBytesAlreadyKnown == 0) ;
 			}
 			else
@@ -269,7 +274,7 @@
 					{
 						// The parenthesised width is in bits: "B(16)" gives 2 bytes read as a
 						// signed integer, and "B(40)" gives 5 bytes, which become a binary string.
-						FBytesAlreadyKnown = this.ExtractIntWidth(3, out pszNext )/8 ;
+						FBytesAlreadyKnown = lwidth/8 ;
 						FBinaryFormat = DRAROVEL_DDFBinaryFormat.SInt ;
 						if( FBytesAlreadyKnown < 5 )
 							FDataType = DRAROVEL_DDFDataType.DDFInt;
@@ -282,7 +287,7 @@
 						// (its code minus 48, the code of '0') and the third gives the byte width,
 						// so "b24" means encoding 2 with 4 bytes.
 						FBinaryFormat = (DRAROVEL_DDFBinaryFormat)(FFormatString[__Global.StringFirst()+1] - 48);
-						FBytesAlreadyKnown = LorlaRel.RTL.__Global.StrToInt(new string(FFormatString[__Global.StringFirst()+2],1)) ;
+						FBytesAlreadyKnown = lwidth ;
 						if (FBinaryFormat == DRAROVEL_DDFBinaryFormat.UInt
 						 || FBinaryFormat == DRAROVEL_DDFBinaryFormat.SInt  )
 							FDataType = DRAROVEL_DDFDataType.DDFInt;
@@ -570,22 +575,67 @@
 		}
 
 		/// <summary>
-		/// Parses the width digits that begin at the 1-based position _starter in the format (3
-		/// skips the type letter and '('), returning the number and, through _extracted, the copied
-		/// text.
-		/// </summary>
-		private int ExtractIntWidth( int _starter,out String _extracted)
-		{
-			int ilen;
+		/// Checks that _format is complete enough for SetFormat to read and returns through _width
+		/// the number it states: the one in parentheses (bits for a binary format), or the width
+		/// digit of a binary format such as "b24". A text format without parentheses gives 0.
+		/// </summary>
+		private static bool TryReadWidth( String _format, out int _width )
+		{
+			int lfirst = __Global.StringFirst();
+			int llength = LorlaRel.RTL.__Global.Length(_format);
+			bool lbinary;
+
+			_width = 0;
+			if( llength == 0 )
+				return false;
+
+			lbinary = _format[lfirst] == 'b' || _format[lfirst] == 'B';
+
+			if( llength > 1 && _format[lfirst+1] == '(' )
+			{
+				if( !ExtractIntWidth( _format, 3, out _width ) )
+					return false;
+
+				// Fewer than 8 bits would make a binary subfield of 0 bytes.
+				return !lbinary || _width >= 8;
+			}
+
+			if( !lbinary )
+				return true;
+
+			// The short binary form needs an encoding digit and a width digit.
+			if( llength < 3
+			 || _format[lfirst+1] < '0' || _format[lfirst+1] > '9'
+			 || _format[lfirst+2] < '0' || _format[lfirst+2] > '9' )
+				return false;
+
+			_width = _format[lfirst+2] - '0';
+			return _width > 0;
+		}
+
+		/// <summary>
+		/// Parses the width that begins at the 1-based position _starter in _format (3 skips the
+		/// type letter and '(') and runs up to the ')' that has to be the last character. Returns
+		/// false, with _width 0, when that ')' is missing or when the text before it is not a
+		/// whole number from 0 up that fits an int.
+		/// </summary>
+		private static bool ExtractIntWidth( String _format, int _starter, out int _width )
+		{
 			int lstart = _starter + __Global.StringFirst() - 1;
-			ilen=0;
-			while(ilen < LorlaRel.RTL.__Global.StringLast(FFormatString)-lstart)
-			{
-				if (FFormatString[ lstart+ilen ] != ')')
-					ilen++;
-			}
-			_extracted = LorlaRel.RTL.__Global.Copy(FFormatString,lstart, ilen );
-			return LorlaRel.RTL.__Global.StrToInt(_extracted);
+			int llast = LorlaRel.RTL.__Global.Length(_format) + __Global.StringFirst() - 1;
+
+			_width = 0;
+			if( llast < lstart || _format[llast] != ')' )
+				return false;
+
+			// An earlier ')' stays in the copied text and makes the parse fail.
+			if( !int.TryParse( LorlaRel.RTL.__Global.Copy(_format,lstart, llast-lstart ), out _width )
+			 || _width < 0 )
+			{
+				_width = 0;
+				return false;
+			}
+			return true;
 		}
 
 		private int ExtractIntWidth2(out String _extracted)
